On the price-finding page, scrolling to the service options can stop in the wrong place. The target is estimated from neighbouring heights, margins and spacing, so hidden items, side-by-side items and content inside anything other than a stack throw it off. A request made before the section has been laid out is also worked out from sizes that do not exist yet. The scroll should land at the section's actual top whatever surrounds it, and an early request should take effect once the section has a size. Pages made of simple vertical stacks should keep scrolling to the same place.

ScrollToServiceOptions rebuilds by hand what the layout system has already worked out. It starts from the top margin of ServiceOptions, climbs through the parents, and at each StackLayout adds the height, vertical margins and spacing of every child above the branch it came from, then the stack's top padding. For any parent that is a View it also adds the top margin. The result goes to Scroll.ScrollToAsync. This is only right when every container on the way up is a vertical StackLayout whose earlier children are all visible.

The first gap is hidden siblings. The loop never looks at IsVisible, while a StackLayout gives a hidden child neither room nor spacing. Take the sibling from the existing comment: height 40, margins 5 and 5, spacing 6. It adds 56. If it is hidden after having been shown, it keeps its old height and still adds 56, so the page scrolls 56 units too far. If it has never been laid out, its Height is -1 and it adds 15, which is wrong as well.

The second gap is orientation and container type. A horizontal StackLayout passes the same type test, so items sitting beside the branch are counted as if they were above it. A Grid fails the test, so it contributes only its own top margin. If ServiceOptions sits in a Grid row below one that is 200 high, those 200 units are missing and the scroll stops well short. Padding on containers other than a StackLayout is lost for the same reason.

I could patch the loop with a visibility check, an orientation check and a branch for Grid, but each addition would copy another piece of layout logic and the next container type would reopen the problem. Every VisualElement already exposes Y, its position within its parent, and that value is set by the layout pass with margins, padding, spacing and row offsets included. Summing Y from ServiceOptions up to Scroll gives the offset directly, and the code no longer needs to know what kind of container it is passing through.

The plain case has to come out the same, so I check it with numbers. Say a vertical stack has top margin 12 and top padding 8, holds the 40-high sibling above, and ServiceOptions has top margin 10. The present sum is 10 plus 56 plus 8 plus 12, which is 86. With positions, ServiceOptions has a Y of 8 plus 5 plus 40 plus 5 plus 6 plus 10, which is 74, the stack has a Y of 12, and the total is again 86. Hide the sibling and the present code still gives 86, whereas the positions give 18 and 12, so 30, which is where the section really is.

There is a ready-made overload of ScrollToAsync that takes an element and a ScrollToPosition, and it would remove the sum altogether. I prefer to keep the numeric call: it leaves the final line and its animation as they are, and the short walk makes it plain what the target means. The overload also rejects an element that is not inside the scroll view, while a sum that simply runs out of parents is gentler.

That leads to where the climb ends. Today it stops at the first ScrollView it meets, whichever that is, and if there is none it reaches a null parent and fails on the next Parent access. The offset is handed to Scroll, so Scroll is the right place to stop, and a null check ends the walk safely otherwise. Scroll is probably the nearest ScrollView around ServiceOptions, in which case the stopping point does not move; that is worth confirming in the markup. One deliberate difference is that top padding on Scroll itself now counts, because it is part of its content's Y.

Positions only exist after a layout pass, which makes timing matter. The command is there for other code to trigger the scroll, and a trigger can arrive while ServiceOptions still has its initial Height of -1. The present code then scrolls to a figure built from unmeasured siblings. I want to remember such a request in a flag and repeat it when ServiceOptions raises SizeChanged. The test is Height below zero rather than zero or below, because a section laid out with no height still has a valid position.

SizeChanged fires in the middle of a layout pass, when elements further down may still be waiting for their place and the scrollable area may not have its final extent. So the handler clears the flag and queues the scroll with Device.BeginInvokeOnMainThread instead of scrolling at once. If the height were somehow still negative by then, the method would simply set the flag again. Several early requests collapse into one scroll, and size changes with nothing pending do nothing.

One limit remains. If ServiceOptions is hidden after having been laid out, it keeps its last height and Y, so a request then uses the old position. The present code also scrolls in that state, so I leave it. If the section is never laid out at all, no scroll happens, which seems better than moving to a made-up offset.

For callers little changes. The page is still created with a parameterless constructor, ScrollToServiceOptions stays public with the same signature, and the command still wraps it. Tests should pin the 86 case, the hidden sibling giving 30, a Grid with a 200-high row above the section, and a request made before layout that scrolls exactly once after the section gets its size. The summary at the top of the file describes the old calculation, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Code-behind for a price-finding page. The constructor builds the commands and attaches an item
  * template to ServiceOptionsList. Once the page has a parent, it hands its scroll command to a
  * FindPricesViewModel binding context so the view model can trigger scrolling.
- * ScrollToServiceOptions adds up ServiceOptions' vertical offset through its ancestors and scrolls
- * Scroll to that offset.
+ * ScrollToServiceOptions adds up the laid-out positions of ServiceOptions and its ancestors and
+ * scrolls Scroll to that offset. A request made before ServiceOptions has been laid out is kept and
+ * carried out once it has a size.
  */
 using Lorredex.Consumer.Mobile.View.Screens.SendReceive.Specification;
 using Lorredex.Consumer.Mobile.ViewModel;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FindPricesPage : ContentPage
     {
+        // True while a scroll request waits for ServiceOptions to be laid out.
+        bool scrollPending;
+
         public FindPricesPage()
         {
             // Set before the layout loads, because the XAML binds to it; Key is read when tapped.
@@ -26,6 +30,7 @@
             // This must follow InitializeComponent, which creates ServiceOptionsList.
             BindableLayout.SetItemTemplate(ServiceOptionsList, CreateOptionTemplate());
 
+            ServiceOptions.SizeChanged += ServiceOptions_SizeChanged;
             ShowServiceOptionsCommand = new Command(ScrollToServiceOptions);
         }
 
@@ -57,47 +62,34 @@
 
         public void ScrollToServiceOptions()
         {
-            // Starts from ServiceOptions' own top margin. At each level, siblings above it add
-            // their height, their top and bottom margins and the layout spacing. For example, a
-            // sibling of height 40 with margins 5 and 5 and spacing 6 adds 56.
-            double distanceToHeaderName = ServiceOptions.Margin.Top;
+            // A negative Height means that no layout pass has reached ServiceOptions yet, so there
+            // is no position to scroll to. ServiceOptions_SizeChanged repeats the request.
+            scrollPending = ServiceOptions.Height < 0;
+            if (scrollPending)
+                return;
 
-            Element previousParent = ServiceOptions;
-            Element currentParent = ServiceOptions.Parent;
-            do
+            // Y is relative to the parent and already includes margins, padding and spacing, so
+            // the sum up to Scroll holds for any kind of layout.
+            double distanceToHeaderName = 0;
+            for (Element current = ServiceOptions; current != null && current != Scroll; current = current.Parent)
             {
-                if (currentParent is StackLayout stackParent)
-                {
-                    foreach (Xamarin.Forms.View child in stackParent.Children)
-                    {
-                        // Only children above the branch containing ServiceOptions count toward
-                        // the offset.
-                        if (child == previousParent)
-                            break;
-
-                        distanceToHeaderName += child.Height;
-                        distanceToHeaderName += child.Margin.Top + child.Margin.Bottom;
-                        distanceToHeaderName += stackParent.Spacing;
-                    }
-
-                    distanceToHeaderName += stackParent.Padding.Top;
-                }
-
-                if (currentParent is Xamarin.Forms.View viewParent)
-                {
-                    distanceToHeaderName += viewParent.Margin.Top;
-                }
-
-                // The loop climbs one level at a time and stops before reaching the ScrollView, so
-                // that view's own margin is never added.
-                previousParent = currentParent;
-                currentParent = currentParent.Parent;
-
-            } while (!(currentParent is ScrollView));
+                if (current is VisualElement visual)
+                    distanceToHeaderName += visual.Y;
+            }
 
             // Scrolls vertically only, with animation, to the summed offset.
             Scroll.ScrollToAsync(0, distanceToHeaderName, true);
         }
+
+        void ServiceOptions_SizeChanged(object sender, EventArgs e)
+        {
+            if (!scrollPending)
+                return;
+
+            // Queued, because the layout pass that raised this event is still running.
+            scrollPending = false;
+            Device.BeginInvokeOnMainThread(ScrollToServiceOptions);
+        }
         #endregion
     }
 }
